The level selection screen for levels 13 to 24 remembers the previous choice. Coming back to it, for example after playing level 17, pressing Play starts that old level straight away, without any new pick. Each visit should start with nothing selected, so Play only starts a level chosen during that visit.

`Play1` starts the delayed load when `Level.levelCounter` is any value from 13 to 24. That counter is a static field shared with the first selection screen. It survives scene loads, and nothing on this screen clears it. `Start` only resets `Time.timeScale` and hides the two banners.

The comment in `Play1` assumes the counter is 0 "before any choice" or holds a value from the first screen. That is only true on the very first visit. Suppose the player picks level 17, plays it, and later returns here. `Level.levelCounter` is still 17, so the first Play press hides `levelText`, shows the banners and loading panel, and loads GamePlay with level 17. The player never chose it on this visit.

The fix is to clear the shared counter in `Start`, setting `Level.levelCounter` to 0. I considered tracking a separate "chosen this visit" flag. That would need a change in every one of the twelve `LevelNN` handlers plus a check in `Play1`. The counter already has a "nothing chosen" value that `Play1` rejects, so resetting it reuses the existing rule with one assignment.

Clearing it in `Start` is safe for the gameplay scene, which probably reads the counter after this screen has loaded it. This screen is already gone by then, so the level the player picks is still what GamePlay receives. It still needs to be checked that no flow loads this scene expecting a level to be preselected. Nothing here suggests one.

The `Play1` comment about a counter of 5 left over from the first screen becomes false once `Start` clears it, so that comment has to be rewritten. A test should load this screen with `Level.levelCounter` at 17 and assert that after `Start` it is 0. It should also check that `Play1` then leaves `loadingPanel` inactive, and that after calling `Level17` the counter is 17 and `Play1` activates the loading panel.

@@ -40,6 +40,10 @@
         // Time scale is global, so resetting it keeps the two-second delay in GamePlay from being
         // stretched or frozen by a value left from another scene.
         Time.timeScale = 1;
+        // The shared counter is static and outlives scene loads, so a level picked on an earlier
+        // visit would otherwise still be set and let Play1 start it without a new choice. Clearing
+        // it makes every visit begin with nothing selected.
+        Level.levelCounter = 0;
         AdsManager.Instance.HideAdmobLargeBannerAtBottomLeft();
         AdsManager.Instance.HideAdmobLargeBannerAtBottomRight();
     }
@@ -102,8 +106,8 @@
     }
     public void Play1()
     {
-        // Only 13 to 24 pass. A counter of 5 left over from the first selection screen, or 0
-        // before any choice, makes the play button do nothing.
+        // Only 13 to 24 pass. Start clears the shared counter, so the play button does nothing
+        // until a level on this screen has been chosen during the current visit.
         if (Level.levelCounter == 13 || Level.levelCounter == 14 || Level.levelCounter == 15 || Level.levelCounter == 16 || Level.levelCounter == 17 || Level.levelCounter == 18 || Level.levelCounter == 19 || Level.levelCounter == 20 || Level.levelCounter == 21 || Level.levelCounter == 22 || Level.levelCounter == 23 || Level.levelCounter == 24)
         {
             // Hides the level text and shows the banners and loading panel before the delayed
